Once the items of a clipboard type have been loaded, asking for that type again keeps showing the same rows, even if items have since been added, changed or removed in the database. Callers need a way to refresh the items of a single type on request and have that type shown afterwards. Unsaved clipboard assignments must survive the refresh, and the normal on-demand loading must stay as it is.

GetClipBoardItemsZuClipBoardTypes queries the database only when the item table is missing or when its Select for the given type finds no row. That suits switching between types, but a single cached row is enough to block every later fetch for that type. The fallback is GetDaten, which clears the whole data set and takes pending assignment changes with it. That is a high price for refreshing one list of items.

I want a separate public method, ReloadClipBoardItemsZuClipBoardTypes, that always fetches one type. Loosening the condition in the existing method would turn every type switch into a query and change what present callers get. Merging fresh rows over the cached ones is not enough either: a merge never takes out rows that are gone from the database, and without a primary key on the table it would append duplicates. So the cached rows of that type have to go before the merge. I use Rows.Remove and not Delete, because these rows should simply leave the table, not linger marked as deleted.

Order matters. The query runs first and its result is held in a local, so if it throws, the cached rows and the current filter are untouched. Only then are the old rows removed and the new ones merged. The table object itself stays, so anything bound to its DefaultView keeps its binding. Rows of other types do not match the Select and remain cached, and the assignment table is not touched at all.

After the merge, the view has to be filtered to the type. Calling the existing method for that would query a second time whenever the type has no items, since its Select would again find nothing. I therefore move the filter part into a private helper, ShowClipBoardItemsZuClipBoardTypes, which both public methods call. The filter expression and the extra clause for Guid.Empty stay as they are, so the existing method behaves as before. Reloading a type also makes it the one shown, which a caller refreshing a background type should know; the comment on the method says so.

Take a type with three cached items while the database now holds four. Today the Select returns a length of 3, no query runs and the view shows three rows; the reload fetches four, drops the three and shows four. If all three were removed from the database, today they still appear, whereas the reload leaves the view empty after one query. A test should pin down both cases, that another type's cached rows survive, that a pending assignment change is still pending afterwards, and that a failing query leaves the old items in place. A reload before any items are loaded should work too, since the removal is skipped when the table does not exist yet.

@@ -58,7 +58,8 @@
         public void GetClipBoardItemsZuClipBoardTypes(Guid PK_ClipBoardTypes)
         {
             // Items are fetched only when the table is missing or holds no row for this type. A
-            // type with no items is therefore queried again on every call.
+            // type with no items is therefore queried again on every call. Rows already held are not
+            // refreshed here; ReloadClipBoardItemsZuClipBoardTypes does that.
             if (!DsDaten.Tables.Contains("ClipBoardItemsZuClipBoardTypes") || DsDaten.Tables["ClipBoardItemsZuClipBoardTypes"].Select("FK_ClipBoardTypes = '" + PK_ClipBoardTypes.ToString() + "'").Length == 0)
             {
                 IDataAccessLayerBase.IDataAccessObject dataAccessObject = getDataAccessObject("ClipBoardItemsZuClipBoardTypes");
@@ -67,6 +68,28 @@
 			PK_ClipBoardTypes.ToString()
 		}));
             }
+            ShowClipBoardItemsZuClipBoardTypes(PK_ClipBoardTypes);
+        }
+        // Fetches the items of one type again and shows that type. GetDaten would clear the whole
+        // data set, including unsaved assignments; this replaces only the item rows of the type.
+        public void ReloadClipBoardItemsZuClipBoardTypes(Guid PK_ClipBoardTypes)
+        {
+            // Fetch before removing anything, so that a failed query leaves the held rows in place.
+            IDataAccessLayerBase.IDataAccessObject dataAccessObject = getDataAccessObject("ClipBoardItemsZuClipBoardTypes");
+            var daten = dataAccessObject.GetDaten(new string[] { PK_ClipBoardTypes.ToString() });
+            if (DsDaten.Tables.Contains("ClipBoardItemsZuClipBoardTypes"))
+            {
+                // Merge alone would keep items that no longer exist in the database.
+                DataTable dt = DsDaten.Tables["ClipBoardItemsZuClipBoardTypes"];
+                foreach (DataRow row in dt.Select("FK_ClipBoardTypes = '" + PK_ClipBoardTypes.ToString() + "'"))
+                    dt.Rows.Remove(row);
+            }
+            DsDaten.Merge(daten);
+            ShowClipBoardItemsZuClipBoardTypes(PK_ClipBoardTypes);
+        }
+        // Only sets the row filter; the item table must already be in DsDaten.
+        private void ShowClipBoardItemsZuClipBoardTypes(Guid PK_ClipBoardTypes)
+        {
             // The filter quotes the Guid string, e.g. FK_ClipBoardTypes = '1b2c…'; views of other
             // types are hidden but their cached rows stay.
             DsDaten.Tables["ClipBoardItemsZuClipBoardTypes"].DefaultView.RowFilter = "FK_ClipBoardTypes = '" + PK_ClipBoardTypes.ToString() + "'";
